Bites the Dust is meant to rewind the owner to the moment of the save. Today the rollback brings back the foot position, lost health and shield, but any skill stock spent between the save and the rollback stays spent. That makes the rewind feel incomplete: the player is returned in place and in health, yet their cooldowns still show everything they did in the timeline that was undone. The rollback should also give back skill charges and recharge progress spent since the save. The Bites the Dust skill itself should stay as it is, and nothing should ever end up above its state at the save.

The component keeps one save at a time. Save records `savedFootPosition` on every machine that calls it and seals the stand. Only while the server is active does it also keep `savedHealth` and `savedShield`, clear `hitSinceSave` and apply the save buff. When the rollback fires, `ServerRollBack` heals health lost since the save and raises shield back to the saved value. The cutscene teleports the body to the saved foot position. Nothing in the component looks at the owner's skills other than the linked one, so a secondary or utility used after the save is still on cooldown after the rewind.

The skills have to be handled on a different machine from health and shield. Health and shield are server state, which is why those lines sit after the `NetworkServer.active` return. Skill stock and recharge belong to the machine with authority over the body, because that is where the skill state machines run. `AuthorityRollBack` already shows that machine calls Save: it returns early unless `saved` is true, and only Save sets that flag. The snapshot can therefore be taken in Save behind a `body.hasEffectiveAuthority` check and placed before the server-only return. Clients with authority would stop at that return and never reach later code. The comment that says clients stop after the seal and the aura has to name the snapshot as well.

The restore belongs in `AuthorityRollBack`, right after the cutscene is queued with `SetInterruptState`. That method runs only on the owner's machine. It is also the single place where both the manual skill path and the automatic timer path from `FixedUpdate` end up, and `rollBackStarted` already stops a second rollback for the same save. Putting the restore in `OnRollBackStarted` instead would mean checking authority again, and it would depend on when the cutscene calls it. `AuthorityRollBack` is the method that already owns authority-side rollback work.

The linked `skill` has to stay out of the snapshot. On the timer path `AuthorityRollBack` deducts one stock from it on purpose. Refunding it to its state at save time would either cancel that charge or, depending on order, bring back the stock spent to make the save. I skip it by comparing each component against `skill`. If `skill` is unassigned, that comparison never matches a real component, so nothing is skipped wrongly.

To follow the rule already used for health, the restore only gives back what was spent and never takes anything away. `ServerRollBack` heals only when `lost` is positive and only raises shield. In the same way, stock is raised to the saved count only when the current count is lower. If the slot recharged past its saved count during the ten seconds, it keeps its charges.

Recharge progress needs more care. I read `rechargeStopwatch` at save time and move it forward at rollback with `RunRecharge`, using the difference. I do that only when the slot is at exactly the saved stock and still below `maxStock`. If the slot now holds more stock than it did at save time, the saved stopwatch belongs to an earlier charge. Moving the current stopwatch forward to that value would put the slot ahead of where it was at the save. At full stock the stopwatch means nothing, so that case is skipped too. Using `RunRecharge` instead of writing the stopwatch directly keeps the skill's own restock logic in charge if a charge completes.

Here is one example. A secondary with `maxStock` 2 holds 2 charges at the save, and both are used before the rollback, leaving stock 0 and the stopwatch at 1.5. Today it rolls back at stock 0. With the change, `Mathf.Min(2, 2)` gives 2, which is above 0, so stock becomes 2. Because 2 is not below the maximum, the stopwatch is left alone.

A second example is a utility with `maxStock` 1. It is at stock 0 with the stopwatch at 3.0 when the save is made. It then recharges, is used again, and sits at stock 0 with the stopwatch at 1.0 at rollback. Today it stays at 0 and 1.0. With the change, stock is not raised because 0 is not above 0. The slot is at the saved stock and below its maximum, and 3.0 is above 1.0, so `RunRecharge(2.0)` runs and progress is back at 3.0.

There are a few edge cases. A skill slot can change its def between save and rollback, for example through a skill override, and the saved numbers would then describe a different skill. So I also keep the `SkillDef` in the snapshot and skip any slot whose `skillDef` no longer matches. That needs `RoR2.Skills` imported. A slot whose component has been destroyed fails the Unity truthiness check and is skipped. `maxStock` can shrink after the save, so the saved stock is capped with `Mathf.Min` against the current maximum. A slot with no skill def at save time is never recorded.

A repeat Save clears the list before recording, so only the latest save is restored, the same way a repeat Save replaces the foot position and health values. On a machine without authority, Save clears the list instead of filling it. Stale entries from earlier authority can then never be applied.

After the restore, `AuthorityRollBack` clears the list so that the same snapshot cannot be applied twice. `OnRollBackStarted` clears it as well. That covers a rollback cutscene that begins through some route other than `AuthorityRollBack`: the snapshot is dropped rather than left over for a later rollback. It does not conflict with the normal path, because by the time the cutscene calls `OnRollBackStarted` the list is already empty.

I gather the skills with `GetComponents<GenericSkill>()` on the body object, which is where the skill slots live. This uses the same component lookup the class already does in Awake. Public members stay the same: `Save`, `AuthorityRollBack`, `OnRollBackStarted` and the server methods keep their signatures, so the skill def, the skill state and the cutscene code keep working. The header comment needs one more sentence so it no longer says the component holds only position, health and shield.

A test should pin down several behaviours. Stock spent after a save comes back on both the skill path and the timer path. The linked skill still loses exactly one stock on the timer path and is never refunded. A slot that recharged past its saved count keeps its extra charge. A slot whose def changed is left untouched. A second save replaces the first snapshot. Recharge progress is only moved forward, never back.

@@ -5,6 +5,8 @@
  * or automatically 10 s after a save, and it interrupts the Body state machine with
  * BitesTheDustCutscene. The server methods share hitSinceSave and the saved values, and Targets
  * merges recorded victims with nearby enemies for both freezing and detonation.
+ * On the machine with authority, Save also records the stock and recharge progress of the owner's
+ * skills (except the linked skill), and AuthorityRollBack gives back whatever was spent since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using JJBAMod.Modules.Stands;
 using JJBAMod.Survivors.Kira.SkillStates;
 using RoR2;
+using RoR2.Skills;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -38,6 +41,23 @@
         private float savedShield;
 
         /// <summary>
+        /// Stock and recharge progress of the owner's skills at the last save. It is only filled
+        /// on the machine with authority over the body, since that machine runs the skills, and
+        /// it is emptied once restored.
+        /// </summary>
+        private readonly List<SkillSnapshot> savedSkills = new List<SkillSnapshot>();
+
+        private struct SkillSnapshot
+        {
+            public GenericSkill skill;
+            // Kept so a slot that switched to another skill after the save is not restored with
+            // numbers that belong to the old one.
+            public SkillDef skillDef;
+            public int stock;
+            public float rechargeStopwatch;
+        }
+
+        /// <summary>
         /// Set on every machine that calls Save, unlike savedHealth and savedShield, which are only
         /// written while the server is active.
         /// </summary>
@@ -66,8 +86,15 @@
 
             ShowAura(true);
 
+            // Skill stock belongs to the machine with authority, so the snapshot is taken there,
+            // before the server-only part below. Other machines drop any snapshot they still hold.
+            if (body.hasEffectiveAuthority)
+                TakeSkillSnapshot();
+            else
+                savedSkills.Clear();
+
             // Health, shield, the hit set and the buff are server-side; clients stop here after
-            // the seal and the aura.
+            // the seal, the aura and the skill snapshot.
             if (!NetworkServer.active)
                 return;
 
@@ -98,6 +125,12 @@
             rollBackStarted = true;
             machine.SetInterruptState(new BitesTheDustCutscene(), InterruptPriority.Death);
 
+            // Skill stock spent since the save comes back with the rewind on this machine, where
+            // the skills run. The linked skill is not in the snapshot, so the deduction below is
+            // unaffected.
+            RestoreSkillSnapshot();
+            savedSkills.Clear();
+
             // When the timer starts the rollback instead of the skill, one stock of the linked
             // skill is still spent; nothing is deducted when no stock is left.
             if (!fromSkill && skill && skill.stock > 0)
@@ -110,10 +143,60 @@
             // stops checking the timer.
             saved = false;
 
+            // A snapshot still held here was not restored through AuthorityRollBack and belongs to
+            // this save only, so it is dropped rather than kept for a later rollback.
+            savedSkills.Clear();
+
             ShowAura(false);
 
             if (standUser)
                 standUser.Unseal();
+        }
+
+        // Records every skill slot on the body except the linked skill, whose stock is handled by
+        // the save and the rollback themselves. A repeat save replaces the earlier snapshot.
+        private void TakeSkillSnapshot()
+        {
+            savedSkills.Clear();
+
+            foreach (GenericSkill genericSkill in GetComponents<GenericSkill>())
+            {
+                if (!genericSkill || genericSkill == skill || !genericSkill.skillDef)
+                    continue;
+
+                savedSkills.Add(new SkillSnapshot
+                {
+                    skill = genericSkill,
+                    skillDef = genericSkill.skillDef,
+                    stock = genericSkill.stock,
+                    rechargeStopwatch = genericSkill.rechargeStopwatch
+                });
+            }
+        }
+
+        // Gives back only what was spent since the save: stock is raised to the saved count and
+        // recharge progress is moved forward to the saved point, but neither is ever lowered.
+        private void RestoreSkillSnapshot()
+        {
+            foreach (SkillSnapshot snapshot in savedSkills)
+            {
+                GenericSkill genericSkill = snapshot.skill;
+                // A slot that was destroyed or now holds a different skill is left alone.
+                if (!genericSkill || genericSkill.skillDef != snapshot.skillDef)
+                    continue;
+
+                // The saved stock is capped by the current maximum in case it shrank after the
+                // save. Example: saved 2 of 2 and now at 0 gives 2 back.
+                int stock = Mathf.Min(snapshot.stock, genericSkill.maxStock);
+                if (stock > genericSkill.stock)
+                    genericSkill.stock = stock;
+
+                // Recharge progress only comes back when the slot sits at exactly the saved stock
+                // and below its maximum; a slot that already recharged past the save keeps its own
+                // progress. Example: saved at 3.0 and now at 1.0 recharges by 2.0.
+                if (genericSkill.stock == stock && genericSkill.stock < genericSkill.maxStock && snapshot.rechargeStopwatch > genericSkill.rechargeStopwatch)
+                    genericSkill.RunRecharge(snapshot.rechargeStopwatch - genericSkill.rechargeStopwatch);
+            }
         }
 
         private void FixedUpdate()
